A pursuit modifier card always changes every combat factor its targets have: air, land, sea and space alike. A card author cannot describe a pursuit effect that, say, hurts only aircraft factors, because the card data offers a side but no choice of domain. Please let the card data carry an optional "domains" string, a comma separated list such as "Air,Sea", matched without regard to case. Only the listed domains should then be modified. Cards without the string, or with a blank one, must behave as they do today. A name that is not one of the four domains should make loading the effect fail.

The effect walks the units of one side and, for each of the four domains, asks only whether the unit has that domain. If it does, a modifier goes on. Nothing in those conditions comes from the card itself, so the only thing the data can steer about the target is the side, read from the "side" string. A card meant to harry retreating aircraft therefore also touches the land, sea or space factors of any unit that has them.

The need is a second, independent choice next to the side: which domains the card touches. The natural place to apply it is the domain condition itself. Each of the four checks gains a question to the card before the question to the unit, and the way each modifier is built stays as it is. The amount for an affected domain is thus unchanged by the restriction; a domain either gets its usual modifier or none.

I considered filtering whole units instead, so that a card for the air domain picks units that can fight in the air. That is a single check, but it gives the wrong result for mixed units. The comment in the loop already describes one, with air factor 4 and land factor 2, and a unit filter would still let an air card change the land factor of 2. Filtering per domain follows how the modifiers are already split, one for each domain with its own effect type.

Take that unit under the present conditions. Both the air and the land check pass, so it gets an air modifier computed from 4 and a land modifier computed from 2, whatever the card data says about domains. With "domains" set to "Air", the air check still passes and gives the modifier computed from 4, while the land check fails on the card's side and adds nothing. With "Air,Sea" the outcome for this unit is the same, since it has no sea domain to modify.

For the format I choose one comma separated string. The effect already reads "side" through ParserUtil.GetString, so a string fits what the card data does now, and I need not assume anything about how lists arrive in the dictionary. Spaces around names are trimmed and case is ignored, so " air , SEA " means the same as "Air,Sea". Blank pieces are skipped, which makes a trailing comma harmless. A name given twice is harmless too, because the list is only ever asked whether it contains a domain.

Compatibility rests on the meaning of no restriction. I keep the list null in that case and let a null list affect every domain, so a missing string, an empty one, or one made only of commas and spaces all lead to the present behaviour. The side parsing treats a missing string as a normal case, and I rely on the same tolerance here. An effect that is constructed and never given card data also affects everything, without any extra set-up in the constructor.

An unknown name is a different matter. Matching "Side" falls back to SideSelf, and I could fall back in the same spirit to all domains, but then a typo such as "Aire" would quietly turn a narrow card into the broadest one. Ignoring only the bad name is no better, since "Air,See" would lose its sea half in silence. I return false from the parsing instead, which is probably how an effect tells its caller that the data is unusable; how the caller reacts to that still has to be checked.

I do not use str2EnumType for the names, because it demands a default to hand back and none of the four domains can stand for a failed match. Comparing against the names of the four domains the effect handles gives a clear yes or no. It also means a domain value that the loop has no branch for would be refused and not accepted with no effect.

The sign-based classification stays as it is. CardsAI asks isBonusForSide and isMalusForSide for both sides, and a narrowed card is still a bonus or a malus by the sign of its value. The AI may overrate a card whose domains none of the units have, but it can ask the effect about a domain through a public method if that ever matters. The early return ahead of the side parsing also skips the domains, just as it skips the side; whether restored effects are rebuilt from card data elsewhere is worth checking.

Tests should pin the mixed unit first: no "domains" gives two modifiers, "Air" gives only the air one, and "Land" only the land one. Then a parsing set: a lower-case name, spaces, a trailing comma and a blank string all load, and the blank string still affects all four domains. Finally, "Aire" on its own and "Air,See" should both make the loading return false.

@@ -2,7 +2,8 @@
  * A pursuit card effect that changes the combat factors of every unit on one side of the battle
  * for the next phase. targetSide picks either the card owner's side or its opponent. applyImpl
  * gets that side's combat units and records them as modifiedModels. It then adds one modifier for
- * each combat domain a unit has, and valueChange computes each amount from the unit's current
+ * each combat domain that the unit has and the card affects (all domains, unless the card data
+ * lists some in "domains"), and valueChange computes each amount from the unit's current
  * factor in that domain. isBonusForSide and isMalusForSide let callers classify the card by the
  * sign of valueChange.
  */
@@ -10,7 +11,16 @@
 
 public class PursuitModifierEffect : GameEventEffect
 {
+    // The domains this effect can modify, and so the only names accepted in the card data.
+    private static readonly DomainType[] supportedDomains =
+    {
+        DomainType.Air, DomainType.Land, DomainType.Sea, DomainType.Space
+    };
+
     public CardPlaySide targetSide { get; protected set; }
+
+    // The domains the card is limited to. Null means that the card affects every domain.
+    private List<DomainType> targetDomains;
 
     public PursuitModifierEffect() 
     {
@@ -54,7 +64,8 @@
                 // A unit with several combat domains gets one modifier per domain, each derived
                 // from its own factor. For example, a unit with air factor 4 and land factor 2
                 // gets an air modifier computed from 4 and a land modifier computed from 2.
-                if (unit.HasCombatDomain(DomainType.Air))
+                // A card limited to the air domain adds only the first of these two.
+                if (affectsDomain(DomainType.Air) && unit.HasCombatDomain(DomainType.Air))
                 {
                     Modificator airModif = new Modificator(ModificatorEffectType.CardAirCFModifier,
                                                            ModificatorType.Alteration, ModificatorDurationType.NextPhase,
@@ -64,7 +75,7 @@
                     unit.AddModifier(airModif);
                 }
                     
-                if (unit.HasCombatDomain(DomainType.Land))
+                if (affectsDomain(DomainType.Land) && unit.HasCombatDomain(DomainType.Land))
                 {
                     Modificator landModif = new Modificator(ModificatorEffectType.CardLandCFModifier,
                                                             ModificatorType.Alteration, ModificatorDurationType.NextPhase,
@@ -74,7 +85,7 @@
                     unit.AddModifier(landModif);
                 }
                     
-                if (unit.HasCombatDomain(DomainType.Sea))
+                if (affectsDomain(DomainType.Sea) && unit.HasCombatDomain(DomainType.Sea))
                 {
                     Modificator seaModif = new Modificator(ModificatorEffectType.CardSeaCFModifier,
                                                            ModificatorType.Alteration, ModificatorDurationType.NextPhase,
@@ -84,7 +95,7 @@
                     unit.AddModifier(seaModif);
                 }
 
-                if (unit.HasCombatDomain(DomainType.Space))
+                if (affectsDomain(DomainType.Space) && unit.HasCombatDomain(DomainType.Space))
                 {
                     Modificator spaceModif = new Modificator(ModificatorEffectType.CardSpaceCFModifier,
                                                              ModificatorType.Alteration, ModificatorDurationType.NextPhase,
@@ -118,6 +129,45 @@
 
         // SideSelf is passed as the default for a missing or unmatched side string.
         targetSide = EnumTypes.str2EnumType<CardPlaySide>(ParserUtil.GetString(paramsDict, "side"), CardPlaySide.SideSelf);
+        return parseTargetDomains(ParserUtil.GetString(paramsDict, "domains"));
+    }
+
+    public bool affectsDomain(DomainType domain)
+    {
+        return targetDomains == null || targetDomains.Contains(domain);
+    }
+
+    // Reads a comma separated list such as "Air,Sea". A missing or blank list leaves the card
+    // unrestricted. An unknown name fails the parsing, so that a typo cannot widen or narrow a card.
+    private bool parseTargetDomains(string domainsStr)
+    {
+        targetDomains = null;
+        if (string.IsNullOrEmpty(domainsStr))
+            return true;
+
+        List<DomainType> parsedDomains = new List<DomainType>();
+        foreach (string rawName in domainsStr.Split(','))
+        {
+            string domainName = rawName.Trim();
+            if (domainName.Length == 0)
+                continue;
+
+            bool isKnown = false;
+            foreach (DomainType domain in supportedDomains)
+            {
+                if (string.Equals(domainName, domain.ToString(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    parsedDomains.Add(domain);
+                    isKnown = true;
+                }
+            }
+
+            if (!isKnown)
+                return false;
+        }
+
+        if (parsedDomains.Count > 0)
+            targetDomains = parsedDomains;
         return true;
     }
 }
